Any notification added to the panel brings it down straight away, even in the middle of something the player should not be distracted from. The game has no way to say "not now" without losing the notification. Let game code hold notifications back for a while. Anything added during that time should wait, in order, and appear once the hold ends. An item already on the panel may finish, but the panel should then leave promptly and take nothing new. Code should also be able to ask how many notifications are waiting. Without a hold, everything behaves as it does today.

Today AddAchievement does two jobs in one go. It queues an item, and before that it sets _showing to true, turning the slide around if the panel happens to be on its way up. There is no condition on either, so the moment of adding is also the moment the panel starts to come down. I know that the user template code calls it with an achievement's name and true, and that call has no say over whether the timing suits the screen.

The queue already does most of what a hold needs. Items wait in it in order, and Update takes one only when nothing is current. What is missing is a way to separate collecting an item from calling the panel down, and a way to stop Update from taking the next item. So the need is a gate at those two points, not a second queue or a new kind of item.

I make the gate a read-write boolean property, HoldNotifications, beside ControlIdleTime, since that is how this control already exposes its settings. The alternative would be for callers to keep their own list and call AddAchievement later, but then every caller has to know about the hold. Another would be to stop calling Update on the control, but that freezes a panel that is halfway down, which is worse than the distraction itself.

The part of AddAchievement that calls the panel down moves into a private method, ShowPanel, because it now has two callers: AddAchievement when nothing is held, and the property when a hold ends. It keeps the same steps: if _hiding, clear it and reverse in place, then clear _notifyOnce and set _showing. With no hold, AddAchievement runs those steps at the same point as before, ahead of building the item, so existing callers get the same result.

Take three notifications added while the panel is hidden and a hold is on. Under the present lines the first call sets _showing to true and the slide starts at the next Update. Under the new lines _showing stays false, and the queue holds three items. When the property goes back to false, ShowPanel sets _showing, the panel comes down, and the first update after the slide has finished takes the first item, leaving two waiting. First in, first out is preserved because the queue is untouched.

A hold that begins while the panel is already down needs thought. If Update merely refused to take new items, the panel would stay empty until the idle time ran out. So I let a held panel with no current item go up at once, through the same branch that handles the idle limit. Both conditions get a named local, so the reason for leaving is readable in the if itself, and the counter reset, the reversal and the two flags are still written only once.

With numbers: say ControlIdleTime is 3 seconds, the counter stands at 1 second, nothing is current and one item is queued. Today the next update of 0.016 seconds gives 1.016, which is not greater than 3, so the panel stays and the item is dequeued. With the hold on, the new second condition is true, the counter goes to zero, the transition reverses and _hiding is set. The guard on the dequeue keeps the item in the queue, so it is still there for later.

An item that is already current is left alone by the hold. The new condition asks for _currentItem to be null, so the panel does not vanish under something the player is reading. The ordinary idle limit still applies to it exactly as it does now. A hold that begins during the slide-in lets the panel finish coming down and then sends it back, since this branch runs only when the transition is finished. Reversing from the middle would be quicker, but this file only turns the slide around in place when it is going up, and I prefer not to lean on the other direction unproven.

Ending the hold has a small trap. The idle check comes before the dequeue, so an update that pushes the counter over the limit starts the panel upwards and then takes an item anyway. If the counter stood at 2.99 with a limit of 3 when the hold ended, an update of 0.016 seconds would reach 3.006 and the released item would be taken onto a departing panel. I therefore set the counter to zero on release, before ShowPanel. I do not do this for ordinary additions, because that would alter timing nobody asked to change.

If the hold ends while the panel is sliding up, ShowPanel meets _hiding as true and turns the slide around from where it is, just as a fresh notification does today. If it ends with an empty queue, nothing happens at all, which is right: there is no reason to lower an empty panel. Assigning the value the property already has returns early, so code that sets it to false on every frame neither restarts the counter nor calls the panel down again.

The NotifControlTransitionInFinished event needs care, because _notifyOnce is what limits it. If AddAchievement kept clearing that flag during a hold, the event could fire again for the item still on the panel, and then not for the held ones. Clearing it in ShowPanel ties it to the panel being called down. A batch released together therefore produces at most one event, and ending a hold with items waiting permits a fresh one. The old comment promised at most one per AddAchievement call, which is no longer the exact rule, so it has to be reworded.

For the number waiting I expose PendingCount, a read-only view of the queue's count. It excludes the item on the panel, since that one is no longer waiting, and I say so in its summary. A screen that holds notifications can use it for a small marker or to decide whether ending the hold will bring the panel down. I return a plain integer and not the queue, so that nobody outside can reorder or empty it.

The file's opening comment describes AddAchievement as always starting or resuming the slide-in, which stops being true, so it has to state the hold as well. The new field starts as false by default, so the constructor needs nothing, and a game that never touches the property keeps the current path: the extra condition is false and the dequeue guard is true. I would leave it to the caller to end a hold it began; the control does not end one by itself.

Tests should pin down a few things. Adding during a hold leaves the panel hidden and PendingCount rising. Ending the hold shows the items in order of addition. A hold set with an item current lets that item go on, takes no other, and starts the slide up on the update after the slot is free. Ending a hold during the slide up turns the panel round. A release with the counter just under the limit still gives the first item its time on the panel. Finally, adding with no hold should behave as before.

@@ -1,10 +1,13 @@
 /*
  * Shows achievement notifications in a panel that slides down from above the screen top and back
- * up, presenting queued NotificationItem objects one at a time. AddAchievement queues an item and
- * starts or resumes the slide-in; Update drives the slide transition, dequeues an item whenever
- * none is current, and hides the panel once it has been fully shown for longer than
- * ControlIdleTime with no new item taken. The _showing and _hiding flags are the control's state;
- * Draw renders nothing when both are false.
+ * up, presenting queued NotificationItem objects one at a time. AddAchievement queues an item and,
+ * unless notifications are held, starts or resumes the slide-in; Update drives the slide
+ * transition, dequeues an item whenever none is current, and hides the panel once it has been
+ * fully shown for longer than ControlIdleTime with no new item taken. While HoldNotifications is
+ * set, items only collect in the queue: a panel that is already down takes no new item and slides
+ * away as soon as it has no current one. Clearing the property brings the panel down for whatever
+ * has collected. The _showing and _hiding flags are the control's state; Draw renders nothing when
+ * both are false.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,40 @@
         }
 
         /// <summary>
+        /// While true, notifications are only collected: AddAchievement does not bring the panel
+        /// down and no queued item is taken. An item already on the panel is left there, and the
+        /// panel slides away without further idle time once that item is done. Setting this back
+        /// to false shows the collected items in the order they were added.
+        /// </summary>
+        public bool HoldNotifications {
+            get {
+                return _holdNotifications;
+            }
+            set {
+                if(_holdNotifications == value) {
+                    return;
+                }
+                _holdNotifications = value;
+
+                if(!_holdNotifications && _items.Count > 0) {
+                    // The idle counter may be just below its limit. Starting it again keeps the
+                    // panel from leaving in the same update that takes the first held item.
+                    _controlCurrentIdleTime = TimeSpan.FromSeconds(0.0f);
+                    ShowPanel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of notifications waiting in the queue. The one on the panel is not counted.
+        /// </summary>
+        public int PendingCount {
+            get {
+                return _items.Count;
+            }
+        }
+
+        /// <summary>
         /// Font and camera are read from this shared instance.
         /// </summary>
         private GameComponents _components = GameComponents.Instance;
@@ -48,6 +85,7 @@
 
         private bool _showing;
         private bool _hiding;
+        private bool _holdNotifications;
 
         private Queue<NotificationItem> _items;
         private NotificationItem _currentItem;
@@ -79,16 +117,10 @@
         }
 
         public void AddAchievement(string s, bool isTrue) {
-            // A notification arriving mid-hide turns the slide around from its current position
-            // instead of restarting it.
-            if(_hiding) {
-                _hiding = false;
-                _controlTransition.ReverseInPlace();
-            }
-            // Cleared on each call and set when the event fires, so
-            // NotifControlTransitionInFinished fires at most once per AddAchievement call.
-            _notifyOnce = false;
-            _showing = true;
+            // A held notification only joins the queue; clearing HoldNotifications shows it.
+            if(!_holdNotifications) {
+                ShowPanel();
+            }
 
             NotificationItem item = new NotificationItem(_components.Fonts[EFont.CartonSix],
                                                          s,
@@ -99,6 +131,23 @@
             _items.Enqueue(item);
         }
 
+        /// <summary>
+        /// Calls the panel down, for a new notification or for those collected during a hold.
+        /// </summary>
+        private void ShowPanel() {
+            // A call arriving mid-hide turns the slide around from its current position instead
+            // of restarting it.
+            if(_hiding) {
+                _hiding = false;
+                _controlTransition.ReverseInPlace();
+            }
+            // Cleared on each call and set when the event fires, so
+            // NotifControlTransitionInFinished fires at most once each time the panel is called
+            // down. Notifications released together from a hold share one call.
+            _notifyOnce = false;
+            _showing = true;
+        }
+
         public override void Update(GameTime time) {
             base.Update(time);
 
@@ -113,14 +162,17 @@
                 _controlCurrentIdleTime += time.ElapsedGameTime;
 
                 // Once the panel has been idle longer than ControlIdleTime, the transition
-                // reverses and the panel starts sliding up.
-                if(_controlCurrentIdleTime.TotalSeconds > _controlIdleTime.TotalSeconds) {
+                // reverses and the panel starts sliding up. During a hold no new item will be
+                // taken, so a panel without a current item leaves at once.
+                bool idleTimeOver = _controlCurrentIdleTime.TotalSeconds > _controlIdleTime.TotalSeconds;
+                bool heldAndEmpty = _holdNotifications && _currentItem == null;
+                if(idleTimeOver || heldAndEmpty) {
                     _controlCurrentIdleTime = TimeSpan.FromSeconds(0.0f);
                     _controlTransition.Reverse();
                     _hiding = true;
                     _showing = false;
                 }
-                if((_items.Count()) > 0 && _currentItem == null) {
+                if(!_holdNotifications && (_items.Count()) > 0 && _currentItem == null) {
                     // Taking a new item resets the idle counter, so the panel stays down while
                     // items keep arriving.
                     _currentItem = _items.Dequeue();
